Generating the hours-by-employees report leaves no trace of what happened. A refused date range, a data load that returns nothing and a successful run all pass silently on the server. When loading the data or opening the report fails, nothing says which step broke or for which dates. The user sees the same message for a missing result and for zero rows, so support cannot tell them apart either. Please make each report request diagnosable: outcome, requested dates, row count, time taken and failing step. What the user sees must not change, and no employee selection should be recorded.

The click handler has four ways to end, and today none of them writes a diagnostic entry on the server. It can refuse the range, get nothing to show, open the report, or throw. The first two show an alert to the user, the third fills the viewer, and the last simply lets the exception leave the handler. Someone asked afterwards why a report was empty or slow has only the user's recollection to work from.

The empty case is the most awkward one. The condition joins ReportHoursByEmployeesList == null with Rows.Count == 0, and both lead to the same hidden viewer and the same alert. That is right for the user, but the two mean different things to a maintainer: zero rows is an ordinary answer for a quiet period, while a null probably means the data layer gave up on something. I keep the joint branch and let only the diagnostics distinguish the two.

For the output I use a TraceSource from System.Diagnostics. The handler's own lines show only ShowAlertBox, which speaks to the user, so there is no server-side logger there to lean on. The platform's tracing needs no new dependency, and a named source can be routed to a file or switched off in configuration. I avoid the plain name Trace, because inside a web page it resolves to the page's own Trace property and not to the diagnostics class. The source gets a default level of Information, since a TraceSource created with only a name starts switched off.

All entries go through one small helper, TraceReport, which puts the requested start and end dates in front of the message. That way every entry stands on its own, even when several users generate reports at once. The helper passes the message as a format argument and not as part of the format string. This matters because exception text can contain braces, and those would otherwise break the formatting exactly when the entry is most needed.

Failures fall into two steps, so I put a separate try block around each: loading the data, and building and opening the report. One block around everything would be shorter, but it would leave the reader to work out the step from the stack trace. Each catch writes the elapsed time and the full exception and then uses a bare throw, so the same exception travels on with its stack trace and whatever handles it today still does. I do not turn failures into an alert, because that would change what the user sees.

Timing uses one Stopwatch. It starts just before the load and is restarted before the report is built, so the two durations do not run together. The second figure needs careful reading: the report goes to the viewer through CachedReportSourceWeb, and the document itself is probably produced later, on the viewer's own requests. The entry therefore says the report was opened after so many milliseconds and does not claim that it was rendered.

Take a start of 2024-03-10 and an end of 2024-03-01. Under the present lines the comparison is true, the user gets the error alert, the handler returns, and nothing is recorded. Under the new lines the alert and the return are the same, and one informational entry reads "Hours by employees, 2024-03-10 to 2024-03-01: refused, the start date is later than the end date." Equal dates still pass, as the comparison is untouched.

Now take 2024-03-01 to 2024-03-31 with a load that returns an object holding zero rows. Today the viewer is hidden and the alert says there is no data. With the change the user gets the same, and a warning entry says that the result has zero rows, with the load time. If the load returns null instead, the entry says that the result is null. With, say, 12 rows there are two informational entries: one for the 12 loaded rows, and one once the report is opened.

I deliberately leave the selected employees out. They identify people, and a trace file is a poor place for that. Even a count would need the type that GetSelectedEmployeesByRole returns, which still has to be checked, so I do not build on it. Exception text is written in full and could in principle carry data from below, but without it an error entry would be of little use.

A test should attach a listener to the source and pin down the entry for each outcome: refused, null, zero rows, and opened with the right row count. It should also make the load throw and check that one error entry names the loading step and that the very same exception still reaches the caller. A message containing braces deserves a case of its own. Finally, the alerts and the viewer's visibility should be asserted as they are now, since none of them is meant to move.

@@ -2,9 +2,11 @@
  * Builds an hours-by-employee report for a date range and a set of selected employees, and shows
  * it in a DevExpress document viewer. Page_Load checks module access and, on the first request,
  * presets the filter dates. The button handler validates the range, fetches the data, keeps it in
- * session under this page's own key, and opens the report.
+ * session under this page's own key, and opens the report. The outcome of each click, with its
+ * dates and timings, is written to the page's trace source.
  */
 using System;
+using System.Diagnostics;
 using time.track.logic;
 using time.track.utils.ReportViewModel;
 using static time.track.utils.Shared;
@@ -24,6 +26,24 @@
         {
             get { return GetSessionValue<EmployeeTaskManagementReportViewModel>("ReportHoursByEmployeesList"); }
             set { SetSessionValue("ReportHoursByEmployeesList", value); }
+        }
+
+        /// <summary>
+        /// Diagnostics for report generation. Listeners and level can be set in configuration under
+        /// this name; without any, entries from Information upwards go to the default listener.
+        /// </summary>
+        private static readonly TraceSource ReportTrace =
+            new TraceSource("time.track.ReportHoursByEmployees", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one entry that starts with the requested dates. The selected employees are left
+        /// out on purpose, because they identify people.
+        /// </summary>
+        private void TraceReport(TraceEventType eventType, string message)
+        {
+            // The message is an argument, not part of the format, as exception text may hold braces.
+            ReportTrace.TraceEvent(eventType, 0, "Hours by employees, {0:yyyy-MM-dd} to {1:yyyy-MM-dd}: {2}",
+                ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, message);
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -74,31 +94,58 @@
             // before any query.
             if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
             {
+                TraceReport(TraceEventType.Information, "refused, the start date is later than the end date.");
                 ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error", string.Empty);
                 return;
             }
 
-            // The start is passed as its Date part (midnight), and the end goes through GetEndDay.
-            ReportHoursByEmployeesList = ReportsManager.TaskManagement.GetEmployeeTaskManagementReport(
-                this.SelectionTree.GetSelectedEmployeesByRole(), ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.GetEndDay());
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The start is passed as its Date part (midnight), and the end goes through GetEndDay.
+                ReportHoursByEmployeesList = ReportsManager.TaskManagement.GetEmployeeTaskManagementReport(
+                    this.SelectionTree.GetSelectedEmployeesByRole(), ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.GetEndDay());
+            }
+            catch (Exception ex)
+            {
+                TraceReport(TraceEventType.Error, $"loading the data failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
 
             // A null result and zero rows are treated alike: the viewer is hidden so an older
             // report does not stay on screen.
             if (ReportHoursByEmployeesList == null || ReportHoursByEmployeesList.Rows.Count == 0)
             {
+                // The user gets one message for both cases; only the trace tells them apart.
+                var emptyReason = ReportHoursByEmployeesList == null ? "the result is null" : "the result has zero rows";
+                TraceReport(TraceEventType.Warning, $"nothing to show, {emptyReason} after {stopwatch.ElapsedMilliseconds} ms.");
                 ASPxWebDocumentViewer1.Visible = false;
                 ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info", string.Empty);
                 return;
             }
 
-            var report = new EmplOutServiceXtraReport(TimeTrackLogic.Logic);
-            report.AddData(ReportHoursByEmployeesList, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, TimeTrackLogic.BrandConfig);
+            TraceReport(TraceEventType.Information,
+                $"loaded {ReportHoursByEmployeesList.Rows.Count} rows in {stopwatch.ElapsedMilliseconds} ms.");
 
-            ASPxWebDocumentViewer1.Visible = true;
-            // The report is opened in the viewer through a cached report source rather than
-            // directly.
-            var cachedReportSource = new CachedReportSourceWeb(report);
-            ASPxWebDocumentViewer1.OpenReport(cachedReportSource);
+            // Timed apart from the load, so a slow query and a slow report are not mixed up.
+            stopwatch.Restart();
+            try
+            {
+                var report = new EmplOutServiceXtraReport(TimeTrackLogic.Logic);
+                report.AddData(ReportHoursByEmployeesList, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, TimeTrackLogic.BrandConfig);
+
+                ASPxWebDocumentViewer1.Visible = true;
+                // The report is opened in the viewer through a cached report source rather than
+                // directly.
+                var cachedReportSource = new CachedReportSourceWeb(report);
+                ASPxWebDocumentViewer1.OpenReport(cachedReportSource);
+            }
+            catch (Exception ex)
+            {
+                TraceReport(TraceEventType.Error, $"building or opening the report failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+            TraceReport(TraceEventType.Information, $"report opened after {stopwatch.ElapsedMilliseconds} ms.");
         }
     }
 }
